When an employee holds two tax exemptions for the same payroll tax, a lookup by tax quietly uses the first one and ignores the other, and nothing tells the user. The list's rule messages should include one line for each payroll tax that is repeated, giving the tax ID and how many exemptions it has, after the messages we already show. Callers should also be able to ask which taxes are repeated and how many exemptions one tax has. Rows with no tax chosen yet (tax ID 0) should not count as repeats. This must not change which exemption a lookup returns.

FindByTaxID walks the list in order and returns the first exemption whose PayrollTaxID matches, and its own comment admits that with two exemptions for the same tax the first one wins. That is a reasonable answer for a lookup, but the second row then has no effect through this route, and the caller gets no hint that there was one. For payroll settings, a row that looks active and is ignored is a bad kind of silence.

BrokenRules is the natural place to speak up, and today it cannot. It only gathers the descriptions that individual children produce, and its summary says the result is empty when no child has a broken rule. A repeated tax is not a fault of either child: each row can be perfectly valid alone. Only the list sees both, so the check belongs at list level.

Take an employee whose exemptions are for taxes 7, 3 and 7, with every child valid. At present BrokenRules returns an empty string, and FindByTaxID(7) returns the first row. With the new lines BrokenRules returns "Payroll tax 7 has 2 exemptions; only the first one is used." followed by a newline, while FindByTaxID(7) still returns the same first row. With taxes 4, 4 and 4 there is a single line that says 3 exemptions, not one line per extra row.

I split the work into two small public members. GetDuplicateTaxIDs returns each repeated tax once, and CountByTaxID says how many rows a given tax has. BrokenRules uses both to build its text, and a screen that wants to mark the offending rows can call them directly rather than picking numbers out of a message. An employee without repeats gets an empty array, so a caller can loop over the result without a null check.

Another way would be to make FindByTaxID throw, or return null, when it meets a second match. I reject that because callers that get a usable exemption today would suddenly fail on data that is already stored, possibly in the middle of a payroll calculation. Choosing the last match instead would merely move the silence to the other row and change results. The lookup keeps its behaviour, and its summary now states the first-match rule and points to the member that reports repeats.

I also considered making the list invalid when a tax is repeated, so that an employee in this state could not be saved. That is a stronger decision than this need calls for: someone correcting an address would be stopped by an old exemption row. So I add no validity check and leave the outcome as a message. The employee appends this list's BrokenRules to its own text, so the new line travels there with no further work. Whether any screen treats non-empty text as a reason to refuse a save still has to be checked.

Rows with a tax ID of 0 need a decision. A freshly added row probably starts with 0 until the user picks a tax, and two such rows side by side would otherwise produce a complaint about payroll tax 0, which means nothing to anybody. GetDuplicateTaxIDs therefore skips 0. With taxes 0, 0 and 5 it returns an empty array and BrokenRules gains nothing. CountByTaxID makes no such exception: asked about 0 it answers 2, because it is a plain count of what the list holds.

Order matters a little, since people read this text. The children's own messages come first, exactly as they do now, and the repeated taxes follow. Among those, a tax takes its place at the point where its second row turns up, so taxes 7, 3, 3 and 7 give 3 before 7. That is stable for a given list, and I state it in the summary so nobody has to work it out from the loop.

For the implementation I keep two List<int> values, one for taxes met so far and one for taxes met again, which needs the System.Collections.Generic import. Contains is a linear search, and BrokenRules makes another pass per repeated tax to get its count. One employee probably has only a handful of exemptions, so a dictionary would add bookkeeping without a benefit anyone could notice. Nothing is stored between calls, so the answer always follows the present contents, including after a row is removed or its tax is changed.

Two comments become false or incomplete and have to move with the behaviour. The BrokenRules summary can no longer promise an empty result merely because no child has a broken rule, and the description at the top should say that repeated taxes are reported as well. The message uses the tax ID because that is the value this list works with; a friendlier name would have to come from elsewhere.

Tests should pin down the lists 7, 3, 7 and 4, 4, 4 with their exact messages, the 0, 0, 5 case that stays silent, and an empty list giving an empty string and an empty array. One more should combine a child that has its own broken rule with a repeated tax, to fix the order of the two messages. A last one should confirm that FindByTaxID still returns the first of two matching rows.

@@ -3,9 +3,11 @@
  * row of the reader's current result set. It is saved by Update on the parent's connection:
  * removed items are deleted, then each remaining item is inserted or updated. FindByTaxID lets
  * callers pick the settings for one payroll tax, and BrokenRules collects the children's rule
- * messages.
+ * messages. Payroll taxes that are held more than once are reported there too, because
+ * FindByTaxID only ever returns the first exemption of a tax.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using Csla;
@@ -19,8 +21,9 @@
     public class PayrollEmployeeExemptions : BusinessListBase<PayrollEmployeeExemptions, PayrollEmployeeExemption> {
         #region Business Methods
         /// <summary>
-        /// Each message is followed by a newline. The result is empty when no child has a broken
-        /// rule.
+        /// Each message is followed by a newline. The children's messages come first, then one
+        /// message for each payroll tax that has more than one exemption. The result is empty when
+        /// no child has a broken rule and no payroll tax is repeated.
         /// </summary>
         public string BrokenRules {
             get {
@@ -30,6 +33,12 @@
                         sb.Append(br.Description + Environment.NewLine);
                     }
                 }
+                // A repeated tax is a fault of the list and not of one child, so no child can
+                // report it. It is only a message here and does not make the list invalid.
+                foreach (int taxid in GetDuplicateTaxIDs()) {
+                    sb.Append("Payroll tax " + taxid + " has " + CountByTaxID(taxid)
+                        + " exemptions; only the first one is used." + Environment.NewLine);
+                }
                 return sb.ToString();
             }
         }
@@ -37,6 +46,8 @@
 
         /// <summary>
         /// Returns the exemption held for the given payroll tax, or null when the employee has none.
+        /// When the tax is held more than once the first exemption in list order is returned;
+        /// GetDuplicateTaxIDs tells which taxes that concerns.
         /// </summary>
         public PayrollEmployeeExemption FindByTaxID(int payrolltaxid) {
             // Linear scan in list order. With two exemptions for the same tax the first one wins,
@@ -47,6 +58,43 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns how many exemptions are held for the given payroll tax, or zero when there are
+        /// none.
+        /// </summary>
+        public int CountByTaxID(int payrolltaxid) {
+            int count = 0;
+            foreach (PayrollEmployeeExemption item in this) {
+                if (item.PayrollTaxID == payrolltaxid) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the payroll taxes that have more than one exemption, each of them once, in the
+        /// order in which their second exemption appears in the list. The result is empty when no
+        /// tax is repeated.
+        /// </summary>
+        public int[] GetDuplicateTaxIDs() {
+            List<int> seen = new List<int>();
+            List<int> duplicates = new List<int>();
+            foreach (PayrollEmployeeExemption item in this) {
+                int taxid = item.PayrollTaxID;
+                // Zero means that no tax has been chosen yet, so such rows are not repeats.
+                if (taxid == 0) {
+                    continue;
+                }
+                if (!seen.Contains(taxid)) {
+                    seen.Add(taxid);
+                } else if (!duplicates.Contains(taxid)) {
+                    duplicates.Add(taxid);
+                }
+            }
+            return duplicates.ToArray();
         }
         #endregion
         #region Factory Methods
